The start block field in the ReadSingleBlock dialog takes typed text, but pressing OK never checks it. If the user types something that is not a whole number from 0 to 255, such as an empty field, letters, "300" or "3.5", the dialog closes anyway. The caller then gets whatever value the numeric control settled on, which may not be what the user typed. No message tells the user. Pressing OK with an unusable start block should keep the dialog open, tell the user the allowed range, and return the number exactly as typed once it is valid. Cancel must still close without checks.

Today the dialog trusts the NumericUpDown completely. The private StartBlock getter returns (byte)nud_StartBlock.Value, and ctrlDATA copies that into the held ReadInputInfo. Callers read it back after the dialog closes. One caller stores it straight into its ReadInput setting. The OK button only carries DialogResult.OK, and the Closing handler is empty, so nothing ever looks at what the user actually typed into the edit part of the control.

That typed text can be almost anything. The control probably treats bad text by quietly keeping the previous value, and an out-of-range number like 300 by pulling it into the 0 to 255 range. A fractional entry like 3.5 may be kept as a fraction that the byte cast then truncates. In every case the user presses OK believing one start block was chosen and the read runs on another, with no hint that anything was changed. For a command that reads a tag block, silently reading the wrong block is worse than refusing.

I will check at the point where the choice is committed, which is the Closing event the form already wires. If DialogResult is not OK, I return at once. That covers Cancel and the close box, which also end a modal dialog with Cancel. For an OK close, I parse the text and, if it fails, show a message, move focus back to nud_StartBlock and set e.Cancel so the dialog stays up. Checking on every keystroke or in the control's Validating event would nag the user mid-edit and would also fire when they just want to cancel. The Closing handler is the natural single gate.

The parsing goes into one private helper used both by the Closing check and by the StartBlock getter. It runs int.Parse on the trimmed text and catches FormatException and OverflowException. It then compares the number against the control's Minimum and Maximum cast to int, the same bounds the StartBlock setter already uses. int.Parse with its default style rejects "3.5" and "1e2", so only whole numbers pass. Reading the bounds from the control instead of repeating 0 and 255 keeps the check right if InitializeDialog's range ever changes.

The getter now prefers the parsed text when it is valid and otherwise falls back to the existing (byte)nud_StartBlock.Value cast, whose comment about Maximum being 255 still holds. After a validated OK close the two agree, and an edit the control has not yet committed is still taken as typed. When the text is unusable, for example when ctrlDATA is read after a dialog cancelled with "abc" in the field, the getter returns exactly what it returns today.

The message text belongs with the other display strings, so a new private field holds it and InitializeDialog fills it with string.Format from Minimum and Maximum, right after the range is set. With the current range it reads "開始ﾌﾞﾛｯｸは0～255の整数で入力してください。". The MessageBox call uses the five-argument overload with the form's Text as caption, which the smaller Windows Forms profiles also accept.

Two examples show the difference. If the user types "12" and presses OK, both the present and the new code give StartBlock 12 in ctrlDATA, and the dialog closes as before. If the user types "300", the present code closes the dialog and the caller most likely receives 255. The new code parses 300, sees that it is above Maximum 255, shows the message and keeps the dialog open with focus in the field. An empty field or "abc" takes the same path, through the FormatException branch.

Nothing changes for callers that set ctrlDATA, show the dialog and read it back with a valid number. LockInfo, the defaults from InitializeDialog and the fields passed through ReadInputInfo are untouched. A test should pin these down: OK with "12" returns 12. OK with "", "abc", "300", "-1" or "3.5" leaves the dialog open and shows the message. Cancel with "abc" closes without a message. " 7 " with surrounding spaces is accepted as 7.

@@ -36,6 +36,11 @@
 		/// <summary>開始ブロック</summary>
 		private byte StartBlock {
 			get {
+				// The typed text wins when it is a whole number in range, so an edit that the
+				// control has not committed yet is taken as typed; otherwise Value is used.
+				byte entered;
+				if(TryGetEnteredStartBlock(out entered))
+					return(entered);
 				// The byte cast relies on Maximum being 255.
 				return((byte)nud_StartBlock.Value);
 			}
@@ -49,6 +54,26 @@
 			}
 		}
 
+		/// <summary>開始ブロックの入力文字列を検査</summary>
+		private bool TryGetEnteredStartBlock(out byte block) {
+			// Only a whole number between Minimum and Maximum is accepted.
+			block = (byte)nud_StartBlock.Minimum;
+			int entered;
+			try {
+				entered = int.Parse(nud_StartBlock.Text.Trim());
+			}
+			catch(FormatException) {
+				return(false);
+			}
+			catch(OverflowException) {
+				return(false);
+			}
+			if((entered < (int)nud_StartBlock.Minimum) || (entered > (int)nud_StartBlock.Maximum))
+				return(false);
+			block = (byte)entered;
+			return(true);
+		}
+
 		/// <summary>
 		///   セキュリティ情報を読取るかどうか
 		/// </summary>
@@ -62,6 +87,8 @@
 		}
 		/// <summary>データを保持する構造体</summary>
 		private ReadInputInfo p_ctrlDATA = new ReadInputInfo();
+		/// <summary>開始ブロック入力エラー時のメッセージ</summary>
+		private string msg_StartBlockInvalid;
 		private System.Windows.Forms.Button bt_Cancel;
 		private System.Windows.Forms.Button bt_OK;
 		private System.Windows.Forms.NumericUpDown nud_StartBlock;
@@ -94,6 +121,9 @@
 			// InitializeComponent.
 			nud_StartBlock.Minimum    = new decimal(0);
 			nud_StartBlock.Maximum    = new decimal(255);
+			// Shown when OK is pressed with a start block that is not a whole number in range.
+			msg_StartBlockInvalid = string.Format("開始ﾌﾞﾛｯｸは{0}～{1}の整数で入力してください。",
+				nud_StartBlock.Minimum, nud_StartBlock.Maximum);
 			// The defaults are start block 0 and lock info unchecked.
 			StartBlock = (byte)nud_StartBlock.Minimum;
 			LockInfo = false;
@@ -104,7 +134,17 @@
 		}
 		/// <summary>ダイアログが画面から消える直前</summary>
 		private void TR3DlgReadSingleBlock_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-
+			// Only an OK close is checked; Cancel and the close box leave without validation.
+			if(DialogResult != DialogResult.OK)
+				return;
+			byte entered;
+			if(!TryGetEnteredStartBlock(out entered)) {
+				// Keep the dialog open so the user can correct the start block.
+				MessageBox.Show(msg_StartBlockInvalid, Text, MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				nud_StartBlock.Focus();
+				e.Cancel = true;
+			}
 		}
 		/// <summary>ダイアログクローズ後</summary>
 		private void TR3DlgReadSingleBlock_Closed(object sender, System.EventArgs e) {
